A ButtonBehaviour breaks as soon as its GameObject is not set up exactly as expected. A button with no child Text, such as an icon-only button, throws while being labelled and never gets its click bound. A GameObject without a Button throws on enable and on Simulate Click. A function name that no longer matches leaves the previous action attached. A listed method that reflection cannot call throws on every click. A subclass that supplies no methods breaks the inspector dropdown. Each of these cases should bind whatever can be bound. Anything else should be reported clearly and left unbound, not half done.

The binding in onButtonActionChanged looks up FunctionName among EventMethods and then works through a fixed sequence. It writes the name into m_Text.text, renames the GameObject, removes any earlier listener, builds a lambda that calls the method by reflection, and adds that lambda to m_Button.onClick. Every step assumes the ones before it succeeded and that both cached components exist. Awake and OnValidate only try GetComponent and GetComponentInChildren. If either finds nothing, the field stays null and nothing reports it.

The missing child Text hurts most, because a button without a Text label is a normal thing to build. Take an icon button whose only child is an Image, with FunctionName set to OnAds_BannerShown. Today the method is found, and m_Text.text = actionName throws a NullReferenceException straight away. The rename, the removal and the AddListener never run, so the button does nothing when clicked. With the new lines, the label write is skipped when m_Text is null. The GameObject is still renamed to OnAds_BannerShown, and the listener is added. A click calls the method with null and false, which the existing comment on the lambda already describes. The label is a cosmetic side effect of binding, so its absence should never stop the binding.

A missing Button has no good fallback, because there is nothing to attach a click to. The binding should log it and stop instead of throwing. Today such an object renames itself and then dies in AddListener. If a listener was tracked, it dies earlier in removeClickListener. The Simulate Click button in the inspector throws on m_Button.onClick. I call OnValidate again at the top of the binding and in Click. OnValidate only fetches a field that is still null, so this costs nothing when the components are already cached. It also picks up a Button or Text that was added after Awake. If m_Button is still null, both places log "ButtonBehaviour has no Button component on GameObject" with the object's name and return. I thought about RequireComponent instead. It would silently add a Button to objects that the test helper EventButton<T> and scene code build themselves, and that changes what those objects look like. A log is the smaller and more honest change.

The unmatched name is subtler. The else branch today only logs "ButtonBehaviour not set on GameObject". If a listener from an earlier successful binding is still attached, for example after an inspector change during play mode, the old action keeps firing under the old label. The object then reports that it is unset and behaves as if it were set. I make the failing branch call removeClickListener before logging, so a failed rebinding leaves nothing bound. The log text stays exactly as it is.

removeClickListener needs two adjustments for that to be safe. It must not touch m_Button when the Button is gone, because of the OnDisable path on a button-less object. It must also forget the delegate once it has removed it. Today m_PrevButtonEvent keeps pointing at a delegate that is no longer on onClick, and its comment calls it "the delegate added last". I clear the field after removal and reword the comment to say it holds the delegate currently added, or null. Removing twice is then a clean no-op. A later RemoveListener call can no longer be handed a stale instance.

The fourth case is a method that is found by name but cannot be invoked on this component. MethodInfo.Invoke throws when the method still has open generic parameters. It also throws for an instance method whose declaring type this component is not, for example an interface method the subclass does not actually implement. Today either one binds happily and then throws an exception on every click. I add a small private check, canInvoke. It refuses methods that have ContainsGenericParameters. For everything else it requires IsStatic or DeclaringType.IsInstanceOfType(this). EventMethods probably comes from the interfaces the subclasses implement, such as IAdsEvents, so for every correct configuration the instance check passes through normal interface dispatch. A refused method removes any earlier listener and logs "ButtonBehaviour cannot invoke" with the method name and the object name, then returns before relabelling. A button that cannot work should not display a label claiming it does.

I keep the parameter handling as it is. Passing an all-null argument array is a deliberate choice spelled out in the lambda's comment. Reflection turns those nulls into zero values for value types, and changing that would change what every existing handler receives.

The last gap is EventMethods itself. The base property has only a getter that nothing assigns, so it returns null unless a subclass overrides it. The known subclasses probably all do, but a new one that forgets to override it currently makes the FunctionNames dropdown throw when the inspector draws it. The binding then throws inside FirstOrDefault. I read the property once into a local in both places and treat null as an empty list. The dropdown comes out empty, and the binding falls through to the existing "not set" log. This is the same outcome as a name with no match, which is what it really is.

The file header describes the binding as relabelling both the button and the GameObject. That stops being true when there is no Text, so I rewrite that sentence. I also mention that the binding fetches the components again and that failed bindings are logged and leave no listener behind. The comment on EventMethods, that subclasses override it and both readers use it, stays true as written.

Callers see several changes. The first is an object with no child Text now works where it used to throw. The second is an object with no Button logs an error instead of throwing. The third is an unmatched or uninvokable name now detaches the previous action instead of leaving it live. Everything a correctly built button does today is unchanged. The same lookup runs, the same label and name are set, and the same single listener is added and removed on enable and disable. The delegate and its argument array are untouched, so OnAds_BannerShown still receives null and false.

For tests, the EventButton<T> helper is the natural starting point. One case builds the button with no Text child and checks that clicking still calls the chosen method and that the GameObject carries the method's name. Another removes the Button and expects the new error log through LogAssert, with no exception on enable, disable or Click. A third binds a valid name and then switches FunctionName to one that is not offered. It then checks that the "not set" error is logged and that clicking no longer reaches the first method. A subclass whose EventMethods returns null should produce an empty dropdown and the same "not set" log.

@@ -1,9 +1,11 @@
 /*
  * Binds a Button's onClick to one method, chosen by name from the EventMethods a subclass
  * supplies, and invokes it on this component by reflection. Awake and OnValidate cache the Button
- * and the child Text. OnEnable and inspector edits of FunctionName run the binding, which relabels
- * both the button and the GameObject with the method name. OnDisable removes the listener again,
- * and only the one listener added here is tracked.
+ * and the child Text, and the binding fetches them again if they were missing. OnEnable and
+ * inspector edits of FunctionName run the binding, which relabels the GameObject, and the button
+ * when it has a child Text, with the method name. A missing Button, or a name that matches no
+ * method this component can invoke, is logged and leaves no listener behind. OnDisable removes
+ * the listener again, and only the one listener added here is tracked.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -48,7 +50,13 @@
         {
             ValueDropdownList<string> functions = new ValueDropdownList<string>();
             
-            EventMethods.ForEach(method => functions.Add(method.Name));
+            MethodInfo[] methods = EventMethods;
+
+            // A subclass that supplies no methods gets an empty dropdown instead of an exception.
+            if (methods != null)
+            {
+                methods.ForEach(method => functions.Add(method.Name));
+            }
 
             return functions;
         }
@@ -69,6 +77,14 @@
     [Button("Simulate Click")]
     void Click()
     {
+        OnValidate();
+
+        if (m_Button == null)
+        {
+            Debug.LogErrorFormat("ButtonBehaviour has no Button component on GameObject: {0}", name);
+            return;
+        }
+
         m_Button.onClick.InvokeSafe();
     }
 
@@ -100,26 +116,67 @@
     #region Event Handlers
 
     /// <summary>
-    /// Holds the delegate added last, so that RemoveListener can be given the same instance.
+    /// Holds the delegate currently added, or null when none is, so that RemoveListener can be
+    /// given the same instance.
     /// </summary>
     UnityAction                 m_PrevButtonEvent;
 
     private void removeClickListener()
     {
-        if (m_PrevButtonEvent != null)
+        if (m_PrevButtonEvent != null && m_Button != null)
         {
             m_Button.onClick.RemoveListener(m_PrevButtonEvent);
         }
+
+        m_PrevButtonEvent = null;
+    }
+
+    /// <summary>
+    /// Whether the method can be called on this component with default arguments: open generic
+    /// methods cannot be invoked at all, and an instance method must be declared on a type this
+    /// component is.
+    /// </summary>
+    private bool canInvoke(MethodInfo i_Method)
+    {
+        if (i_Method.ContainsGenericParameters)
+        {
+            return false;
+        }
+
+        return i_Method.IsStatic || i_Method.DeclaringType.IsInstanceOfType(this);
     }
 
     private void onButtonActionChanged()
     {
-        MethodInfo foundMethodInfo = EventMethods.FirstOrDefault(method => method.Name == this.FunctionName);
+        // Fetch the Button and Text again in case they were added after Awake.
+        OnValidate();
+
+        if (m_Button == null)
+        {
+            Debug.LogErrorFormat("ButtonBehaviour has no Button component on GameObject: {0}", name);
+            return;
+        }
+
+        MethodInfo[] methods = EventMethods;
+        MethodInfo foundMethodInfo = methods == null ? null : methods.FirstOrDefault(method => method.Name == this.FunctionName);
+
+        if (foundMethodInfo != null && !canInvoke(foundMethodInfo))
+        {
+            // A match that reflection cannot call would only throw on every click.
+            removeClickListener();
+            Debug.LogErrorFormat("ButtonBehaviour cannot invoke {0} on GameObject: {1}", foundMethodInfo.Name, name);
+            return;
+        }
 
         if (foundMethodInfo != null)
         {
             string actionName = foundMethodInfo.Name;
-            m_Text.text = actionName;
+
+            // A button without a child Text (an icon only, say) is still bound; only the label is skipped.
+            if (m_Text != null)
+            {
+                m_Text.text = actionName;
+            }
             
             name = actionName;
 
@@ -138,6 +195,8 @@
         }
         else
         {
+            // Drop any earlier binding so the old action does not keep firing under a failed name.
+            removeClickListener();
             Debug.LogErrorFormat("ButtonBehaviour not set on GameObject: {0}", name);
         }
     }
